Turning on audio-only for a transcoding user hides the picture by pushing the view off the left edge. That hidden state is not kept. If the layout is changed while audio-only is on, by setting X, Width or the whole Rectangle, the view can land back on the composited output, and audio-only silently ends. The new position is also not the one restored later. Layout changes made while audio-only is on should be kept for the restore, and the picture should stay hidden. Callers should also be able to read the layout that will come back.

Today PureAudio is a purely geometric trick. The setter, when asked to hide and the right edge X + Width is above zero, saves the current X in _lastViewX. It then shifts X left by right + 1, so the right edge ends up at -1. Asked to show again, it writes _lastViewX back into X, but only when the right edge is still at or below zero. The getter derives the answer from the rectangle alone. Nothing records that this wrapper is the one holding the view off screen.

That works only as long as nobody touches the layout in between. X, Width and Rectangle are plain pass-through writes to the reflected object, so any of them can undo the hide. Take the case the tests already use: a student at (960, 0, 320, 180). After PureAudio = true, X is -321 and the right edge is -1. If a layout pass now sets Width to 640, the right edge becomes -321 + 640 = 319. The right 319 pixels of the student's picture reappear on the output, and PureAudio reads false even though nobody turned it off. Setting Rectangle to (100, 0, 320, 180) while hidden is worse: the view becomes fully visible at 100, and the caller has to remember to hide it again afterwards.

The restore side has the matching hole. _lastViewX is only written by the PureAudio setter. So an X chosen while the picture is hidden is either applied immediately, which shows the view, or lost. There is no way to say "when this user's video comes back, put it here".

What I want is for this wrapper to remember that it hid the view, and to route horizontal layout changes accordingly. I am adding a private flag, _hiddenByPureAudio. It is set when the PureAudio setter actually moves the view off screen and cleared whenever PureAudio is set to false. While it is set, the X setter stores the new value in _lastViewX and keeps the live X at the hidden position, instead of writing it through. The Width setter still writes the width, but then re-pins X so that the right edge stays at -1 for the new width.

The hidden position is always the same function of the width. X - (X + Width + 1) simplifies to -(Width + 1). So I am folding the shift into a small private helper that writes -(Width + 1) straight to the reflected X. Because the public X setter now diverts writes while hidden, I also need a raw writer for X that bypasses that diversion. The helper and the diverted setter both use it, and so does the normal path of the X setter. It keeps the same disposed check and the same InvokeMember call as before. For the existing example in the comment, X = 100 and Width = 320 still give X = -321 and a right edge of -1, so the comment stays correct and I only point it at the helper.

Rectangle needs no new logic of its own, because it already writes X, Y, Width and Height in that order through the public setters. While hidden, X lands in _lastViewX and re-pins X against the old width. Y and Height go straight through. Width then re-pins X against the new width. The existing comment about four separate writes needs a sentence saying that X goes to the restore position while audio-only is on, otherwise it reads as if all four land on the live object.

I am also adding a read-only VisibleRectangle. Without it, a caller that moved a hidden user has no way to check where the user will reappear. Rectangle, deliberately, still reports the live off-screen geometry. VisibleRectangle returns _lastViewX with the live Y, Width and Height while the flag is set, and otherwise just returns Rectangle.

I considered making the getters lie instead, so that X and Rectangle would report the restore position while hidden. That would change what Rectangle returns today for a hidden user, and other code probably reads Rectangle to build the final layout. The transcoding wrapper also creates fresh RainAgoraTranscodingUser objects around the same underlying items when it lists users. Those wrappers have no flag, so they must keep judging hidden-ness from geometry. For the same reason the PureAudio getter stays geometric: a fresh wrapper over a view that another wrapper hid still reads true. I only extend its comment to say that X, Width and Rectangle no longer pull a view hidden by this wrapper back on screen.

In the PureAudio setter, the order of operations matters when showing again. The flag has to be cleared before X is restored. Otherwise the diverted X setter would just store _lastViewX into itself and keep the view hidden. So on false I clear the flag first. If the right edge is at or below zero, I then assign _lastViewX through the X setter, which now writes through. The conditions themselves stay as they are: hiding only acts when right > 0, and restoring only acts when right <= 0. A view hidden only through Y, or placed off screen by the caller, behaves exactly as before, including the documented fallback of restoring X to 0 on a wrapper that never hid anything.

There are a few edge cases. Asking to hide when the view is already hidden by this wrapper does nothing, as before, and the flag stays set. If the flag is set but something else, for instance a second wrapper around the same instance, has put the view back on screen, then a new hide re-saves the current X and sets the flag again. A show clears the flag and, since the right edge is positive, leaves X alone. Setting Y or Height while hidden goes straight through, which is correct because hiding never touched them. The shared instance case with needRelease false is per wrapper: the flag lives on this object only, so a second wrapper sees plain geometry. That matches how the getter already works.

Before and after for the tested student: under the present lines and the new ones alike, hiding gives (-321, 0, 320, 180), a fresh wrapper reads PureAudio as true, and showing again gives (960, 0, 320, 180). The existing assertion still holds. What differs is the middle. If Rectangle = (100, 0, 640, 180) is assigned while hidden, the present code leaves the view fully visible at 100 with PureAudio false. The new code leaves it at (-641, 0, 640, 180) with PureAudio true and VisibleRectangle at (100, 0, 640, 180). Showing again then yields exactly that.

Dispose does not need to touch the flag. After disposal every other accessor throws ObjectDisposedException before the flag is ever consulted, and VisibleRectangle, which checks the flag first, goes through Width and Rectangle, which throw the same way. The new raw X writer carries the same disposed check, so a disposed wrapper still reports disposal instead of a null reflection target.

For tests I would pin down several cases. Setting Width while hidden keeps PureAudio true and the right edge at -1. Setting Rectangle while hidden keeps the view off screen, and the next PureAudio = false puts it at the new rectangle. VisibleRectangle equals Rectangle when nothing is hidden. And the existing round trip through a freshly listed wrapper still reads PureAudio as true.

@@ -18,6 +18,11 @@
         
         // 隐藏画面前的X坐标
         private int _lastViewX;
+
+        // 是否由 PureAudio 隐藏了画面
+        // Set only while this wrapper holds the view off screen. X, Width and Rectangle then
+        // update the restore position instead of bringing the view back onto the output.
+        private bool _hiddenByPureAudio;
 
         #endregion
 
@@ -168,7 +173,15 @@
                 {
                     throw new ObjectDisposedException("RainAgoraTranscodingUser", "Object is disposed.");
                 }
-                CurReflectedType.InvokeMember("X", BindingFlags.SetProperty, null, _instance, new object[] { value });
+                if (this._hiddenByPureAudio)
+                {
+                    // While audio-only is on, the new X is kept for the restore and the view stays
+                    // with its right edge at -1.
+                    this._lastViewX = value;
+                    this.HideHorizontally();
+                    return;
+                }
+                this.SetRawX(value);
             }
         }
 
@@ -215,6 +228,12 @@
                     throw new ObjectDisposedException("RainAgoraTranscodingUser", "Object is disposed.");
                 }
                 CurReflectedType.InvokeMember("Width", BindingFlags.SetProperty, null, _instance, new object[] { value });
+                if (this._hiddenByPureAudio)
+                {
+                    // Keeps the right edge at -1 for the new width, so a wider view cannot reach
+                    // back onto the output while audio-only is on.
+                    this.HideHorizontally();
+                }
             }
         }
 
@@ -253,7 +272,8 @@
             set
             {
                 // Four separate reflected writes. An exception partway through leaves the earlier
-                // fields already changed.
+                // fields already changed. While audio-only is on, X goes to the restore position
+                // and the view stays off screen with its right edge at -1.
                 this.X = value.X;
                 this.Y = value.Y;
                 this.Width = value.Width;
@@ -262,6 +282,23 @@
         }
 
         /// <summary>
+        /// 显示时的区域
+        /// </summary>
+        public RainRectangle VisibleRectangle
+        {
+            get
+            {
+                // While this wrapper hides the view, the X that PureAudio = false will restore.
+                // Otherwise the live layout, including a view placed off screen by the caller.
+                if (this._hiddenByPureAudio)
+                {
+                    return new RainRectangle(this._lastViewX, this.Y, this.Width, this.Height);
+                }
+                return this.Rectangle;
+            }
+        }
+
+        /// <summary>
         /// 图层叠加顺序
         /// </summary>
         public override int ZOrder
@@ -316,7 +353,8 @@
             {
                 // Hidden means the rectangle lies wholly left of or above the origin: right edge
                 // (X + Width) <= 0 or bottom edge (Y + Height) <= 0. The setter only ever moves X,
-                // but this check also counts a layout placed off the top.
+                // but this check also counts a layout placed off the top. Once this wrapper has
+                // hidden the view, X, Width and Rectangle no longer bring it back on screen.
                 return this.X + this.Width <= 0 || !(this.Y + this.Height > 0);
             }
             set
@@ -332,11 +370,15 @@
                         // Moves the right edge to -1. Example: X = 100, Width = 320 gives right =
                         // 420, so X becomes 100 - 421 = -321 and the right edge is -321 + 320 =
                         // -1.
-                        this.X -= (right + 1);
+                        this.HideHorizontally();
+                        this._hiddenByPureAudio = true;
                     }
                 }
                 else
                 {
+                    // Cleared first, so the X setter below writes the live position instead of
+                    // storing it for a later restore.
+                    this._hiddenByPureAudio = false;
                     if (right <= 0)
                     {
                         // Restores only a horizontal hide. If the view is hidden only through Y,
@@ -372,5 +414,31 @@
         }
 
         #endregion
+
+        #region 隐藏画面
+
+        /// <summary>
+        /// 直接写入X坐标，不经过隐藏状态
+        /// </summary>
+        /// <param name="value">X坐标</param>
+        private void SetRawX(int value)
+        {
+            if (_instance == null)
+            {
+                throw new ObjectDisposedException("RainAgoraTranscodingUser", "Object is disposed.");
+            }
+            CurReflectedType.InvokeMember("X", BindingFlags.SetProperty, null, _instance, new object[] { value });
+        }
+
+        /// <summary>
+        /// 将画面移出左边界，右边界为 -1
+        /// </summary>
+        private void HideHorizontally()
+        {
+            // X - (X + Width + 1) is always -(Width + 1), whatever X was.
+            this.SetRawX(-(this.Width + 1));
+        }
+
+        #endregion
     }
 }
